When PayPal has approved the payment but making the sales order then fails, the return step of the checkout throws, and the caller never learns that money was taken or under which transaction. The shopper may well pay twice, and support has nothing to search for. The return step should report this as a failed checkout that says the payment went through, warns against paying again and carries the transaction ID, while the cause stays available for diagnosis. Coming back with no checkout token should also fail with a clear message, before any payment is attempted.

The return step does two things that cannot be undone together: it asks PayPal to take the payment, and then it hands the checkout model to SalesOrderWorkflow.CreateViaCheckoutProcess. Today the second call stands bare. If it throws, the exception leaves DoPayPalCheckoutReturnAction and response.TransactionID goes with it, because that value only lives in a local variable until the success result is built. If the workflow returns null instead, order.ID throws a NullReferenceException, with the same loss.

That is worse than an ordinary unhandled exception because of when it happens. Before the payment, a failure costs the shopper nothing but a retry. After it, the shopper has been charged, and a generic error page invites another attempt. The class already has a way to say that a checkout failed, a CheckoutResult with Succeeded false and an ErrorMessage, and that type already has PaymentTransactionID and Token, which the success path fills. So the failed case can carry everything needed without a new type or a change to the method's signature.

Take an approved response whose TransactionID is "TX-1001" and an order workflow that throws InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and no mention of "TX-1001" from this method. Under the new ones it gets Succeeded false, PaymentTransactionID "TX-1001", the token from the checkout model, and a message that says the payment was taken, asks the shopper not to pay again and quotes "TX-1001". If the workflow returns null for the same payment, the caller gets the same result rather than a NullReferenceException.

I catch Exception rather than a narrower type. Normally I would avoid that, but here the kind of failure does not alter what the caller has to be told: the money is gone whatever broke. The catch covers only the order creation and the building of the success result, so it cannot hide a problem in the validation or in the PayPal call. An exception from DoExpressCheckoutPayment itself still reaches the caller, which is right, since at that point I could not truthfully claim that the payment was taken.

Swallowing the exception would swap one blind spot for another. CheckoutResult has no member I know of that could hold it, and putting its text into ErrorMessage would probably show internals to a shopper. I therefore send it to Trace.TraceError together with the transaction ID, so whoever investigates can match the cause to the payment. It comes from the framework, so the class needs no further dependency and both constructors stay as they are. When there is no exception because the workflow returned null, the trace says so in words.

The wording needs some care. An order workflow can fail after it has saved part of its work, so neither the message nor the trace should claim that no order exists. I say that the order could not be completed, which holds in either case. Refunding automatically would be another answer, but nothing in these lines offers a refund call, and reversing a payment when an order might be half saved is a decision for a person.

The other gap sits just before the charge. checkoutModel.Token goes straight to DoExpressCheckoutPayment, even when it is null. A null token means there is no agreed checkout to complete, so whatever comes back from that call can only describe the real problem indirectly. With Token null, the present lines still make the payment call; the new ones return Succeeded false with a message telling the shopper to start the PayPal checkout again. I put this after the user check, so a request that lacks both a user and a token still gets the message about the user, as it does now.

Callers will notice two differences. A failure in order creation now arrives as a result rather than as an exception, so any caller that relies on catching it there should look at Succeeded instead; that probably suits them, since every other expected failure already arrives that way, but it is worth checking. The combination of Succeeded false and a filled PaymentTransactionID now has a meaning of its own, so I state it in the method's documentation and in the summary at the top of the file.

Tests should pin down the null token, with a user supplied, since that path needs no payment. The paid but unordered cases need an approved response, and because the class talks to a concrete PayPalExpressCheckout, they probably need a sandbox account or a seam that does not exist yet. There I would check both a throwing and a null-returning order workflow, asserting the transaction ID on the result and in the message, and confirm that a normal order still gives Succeeded true with its OrderID.

@@ -2,11 +2,13 @@
  * PayPal Express checkout in two steps. DoPayPalCheckout asks PayPal for a checkout token for the
  * cart's total (the shopper then agrees at PayPal); DoPayPalCheckoutReturnAction, called when the
  * shopper comes back with the token and payer ID, takes the payment and, once PayPal approves it,
- * makes the sales order from the cart.
+ * makes the sales order from the cart. If the order fails once the payment is taken, the failed
+ * result still carries the transaction ID, so that the payment can be found again.
  */
 namespace MileTro.Workflow
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.Contracts;
 	using System.Linq;
 	using Integration.Payment;
@@ -55,6 +57,11 @@
 				: new CheckoutResult { Succeeded = true, Token = token };
 		}
 
+		/// <summary>
+		/// Takes the payment and makes the sales order. A failed result with a PaymentTransactionID
+		/// means that the payment was taken but the order was not completed; the shopper must not be
+		/// sent to pay again. An exception from the PayPal call itself still reaches the caller.
+		/// </summary>
 		public ICheckoutResult DoPayPalCheckoutReturnAction(ICheckoutModel checkoutModel, ICartModel cart, string currentAccountPricePointKey, ITaxProvider taxProvider, bool? isTaxable, IUserModel currentUser)
 		{
 			Contract.Requires<ArgumentNullException>(checkoutModel != null && cart != null);
@@ -64,6 +71,9 @@
 			var user = currentUser ?? UserWorkflow.Get(checkoutModel.ExternalUserID);
 			if (user == null)
 				return new CheckoutResult { Succeeded = false, ErrorMessage = "ERROR! The current user could not be determined." };
+			// Without a token there is no agreed checkout to complete, so PayPal is not asked to charge.
+			if (checkoutModel.Token == null)
+				return new CheckoutResult { Succeeded = false, ErrorMessage = "ERROR! There is no PayPal checkout to complete. Please start the PayPal checkout again." };
 			// Charges the total of the cart as passed now, not the amount the token was made for,
 			// using the token and CustomKey from the checkout model.
 			var response = PayPal.DoExpressCheckoutPayment(checkoutModel.Token, checkoutModel.CustomKey, cart.Totals.Total);
@@ -72,10 +82,33 @@
 			// When the checkout model has no cart ID, the cart's session ID is used as the cart ID
 			// handed to the order workflow.
 			checkoutModel.CartID = checkoutModel.CartID ?? cart.SessionID;
-			// A null isTaxable counts as taxable, and the gateway's transaction ID goes with the
-			// new order.
-			var order = SalesOrderWorkflow.CreateViaCheckoutProcess(checkoutModel, currentAccountPricePointKey, user, response.TransactionID, taxProvider, isTaxable ?? true);
-			return new CheckoutResult { Succeeded = true, OrderID = order.ID, PaymentTransactionID = response.TransactionID, Token = checkoutModel.Token };
+			// The payment is taken by now, so any failure while the order is made must come back as a
+			// result that carries the transaction ID, whatever the cause.
+			Exception failure = null;
+			try
+			{
+				// A null isTaxable counts as taxable, and the gateway's transaction ID goes with the
+				// new order.
+				var order = SalesOrderWorkflow.CreateViaCheckoutProcess(checkoutModel, currentAccountPricePointKey, user, response.TransactionID, taxProvider, isTaxable ?? true);
+				if (order != null)
+					return new CheckoutResult { Succeeded = true, OrderID = order.ID, PaymentTransactionID = response.TransactionID, Token = checkoutModel.Token };
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			// The shopper's message leaves the cause out, so it is traced with the payment it belongs to.
+			Trace.TraceError(
+				"PayPal transaction {0} was approved but its sales order was not completed: {1}",
+				response.TransactionID,
+				failure?.ToString() ?? "the order workflow returned no order.");
+			return new CheckoutResult
+			{
+				Succeeded = false,
+				ErrorMessage = $"ERROR! Your payment was taken, but your order could not be completed. Please do not pay again; contact us and quote transaction {response.TransactionID}.",
+				PaymentTransactionID = response.TransactionID,
+				Token = checkoutModel.Token
+			};
 		}
 	}
 }
